LazyMediaFileGroup spells out its failure policy twice, once in the callback Get and once in the blocking Get, and the callback version also registers waiting callers in two separate branches around a long inline work item. Anyone changing how a failed load is treated has to find and alter both copies, or the two ways of asking for a group drift apart. The policy should be stated once and the callback Get should be short enough to read as a single decision. Results, callback threads, locking and the warning message must stay as they are; only method names inside a logged stack trace may differ.

The class offers two ways to obtain the group, and both end up running the same factory. In each I find the same block: call _cb_group, swallow ObjectDisposedException silently, turn any other exception into a warning, and in both failure cases store a new empty MediaFileGroup. The two blocks differ only in indentation. They even carry the same CA1031 pragma, which is switched off twice and not switched back on after either block.

That matters because the block is a policy and not mere plumbing. It decides that a broken factory looks like an empty group to whoever asked, and that disposal is not worth a warning. If someone later changes one copy, say to stay quiet about another exception type, the callback path and the blocking path begin to answer differently for the same failure. Nothing in the code would point that out.

The callback Get has a second, smaller repetition. A caller is put on the wait list by an identical _cbs.Add call in two branches: one for when a load is already pending and one for when this caller has to start it. The second branch then holds the whole work item inline, so the try block, the hand-over of the list and the posting loop all sit inside a lambda, inside an if, inside a lock statement. At a glance it is easy to believe the factory runs under the lock there, when it actually runs later on the work item.

I put the factory call and its failure handling into one private method that returns a group, and let each path assign the result to _group itself. Returning the value instead of setting the field inside the helper keeps the locking visible where it belongs: the blocking Get assigns while holding _lock, and the work item assigns without it, exactly as each does today. A helper that wrote the field would hide that difference.

Inside that method I fold the two catch clauses into one, since both finish with an empty group and differ only in the warning. A check for ObjectDisposedException decides whether to write it. The warning keeps its text, from the "[storage] while getting mediafilegroup: " prefix through the message and the stack trace. The pragma is then needed once, and I restore the rule straight after the catch so that it no longer stays off for whatever follows.

For the callback Get I considered leaving the lambda in place and only shortening its try block. That would cure the policy duplication but leave the double registration and the deep nesting. Moving the body of the work item into its own method makes the lambda a single call, and Get is left with the one question it has to answer under the lock: is this caller waiting, and if so, must it also start the load?

I express that question as one boolean, computed before anything is modified: no wait list exists, there is a factory, and there is no group yet. When it holds, the list is created. After that, any non-null list means the caller joins it and returns. The order of creating the list, adding the caller and only then queueing the work item is the same as now, and I want to keep it. The work item takes the list under the lock, so the first caller has to be on it before Get releases that lock.

Take a factory that throws InvalidOperationException with the message "x". Today the blocking Get catches it in the general clause, writes a warning starting "[storage] while getting mediafilegroup: x", stores an empty group and returns it with Count 0. With the shared method the exception reaches the single catch, the type check lets the warning through, and the empty group comes back to be stored and returned, again with Count 0. If the factory throws ObjectDisposedException instead, both versions give an empty group and no warning.

Now take two callback callers, A and then B, arriving before the load finishes. Today A finds _cbs null and the factory set, so it goes through the second branch: a new list, one entry, one queued work item. B finds the list and goes through the first branch, which makes two entries. In the new form the boolean is true for A, which gives one entry and one work item, and false for B because the list is no longer null, so B becomes the second entry and queues nothing. Both are then posted to through their own CallingThread.

There are edges I deliberately carry over. If the factory returns null, _group stays null and a later call runs the factory again. If there is neither a factory nor a group, the callback Get still invokes the callback directly with null, because the boolean is false and the list is null. The blocking Get in that state still ends in the general catch through the null delegate call and yields an empty group, since the delegate is still invoked inside the try.

There is also one weakness I am leaving alone. A blocking Get that arrives while a work item is still loading sees _group as null and runs the factory a second time. Making it wait for the pending load would be a change in behaviour with its own deadlock questions, and it does not belong in a tidy-up. Having the factory call in one place should at least make that easier to reason about later.

The only thing that shifts for an observer is inside the logged stack trace: the frame that caught the exception now names the shared method instead of a Get or its lambda. The public surface is untouched. Directory and iTunes storages pass a delegate to the constructor and the dump storage wraps a ready group; those calls compile and behave as before. I also give _cbs a short comment, because its being non-null is what marks a pending load and the new condition leans on that.

A test should pin the failure policy through both Get variants: an ordinary exception gives an empty group, and so does ObjectDisposedException. It should also hold the factory open while two callback callers register, then check that the factory ran once and each callback fired once with the same group. A further callback request after that should be answered at once on the calling thread. These checks should pass both before and after the restructuring, which is the property I care about most here.

@@ -46,6 +46,7 @@
     private Returns<MediaFileGroup> _cb_group;
     private MediaFileGroup _group;
 
+    // Callers waiting for a load started by the callback Get; non-null only while one is pending.
     private List<Pair<Callback<MediaFileGroup>, CallingThread>> _cbs;
 
     /// <summary>
@@ -66,50 +67,43 @@
         FileCount = filecount;
     }
 
+    /// <summary>
+    /// Runs the factory on behalf of either Get; a factory that throws yields an empty group.
+    /// </summary>
+    private MediaFileGroup _RunFactory()
+    {
+        try { return _cb_group(); }
+#pragma warning disable CA1031 // Do not catch general exception types
+        catch (Exception e)
+        {
+            // Disposal gets no warning, only the empty group.
+            if (e is not ObjectDisposedException)
+            {
+                Debug.WriteWarning($"[storage] while getting mediafilegroup: {e.Message}{e.StackTrace}");
+            }
+            return new MediaFileGroup();
+        }
+#pragma warning restore CA1031
+    }
+
     public void Get(Callback<MediaFileGroup> cb_group)
     {
         lock (_lock)
         {
-            // A load is already running, so the caller just joins the wait list and is answered
-            // when the load finishes.
+            bool startload = _cbs == null && _cb_group != null && _group == null;
+            if (startload)
+            {
+                _cbs = new();
+            }
+            // While a load is pending every caller joins the wait list and is answered when the
+            // load finishes; only the caller that found none pending starts one.
             if (_cbs != null)
             {
                 _cbs.Add(new(cb_group, CallingThread.Current));
-                return;
-            }
-            if (_cb_group != null && _group == null)
-            {
-                _cbs = new();
-                _cbs.Add(new(cb_group, CallingThread.Current));
-
-                ThreadUtil.QueueUserWorkItem(_ =>
+                if (startload)
                 {
-                    try { _group = _cb_group(); }
-#pragma warning disable CA1031 // Do not catch general exception types
-                    catch (ObjectDisposedException)
-                    {
-                        _group = new MediaFileGroup();
-                    }
-                    catch (Exception e)
-                    {
-                        Debug.WriteWarning($"[storage] while getting mediafilegroup: {e.Message}{e.StackTrace}");
-                        _group = new MediaFileGroup();
-                    }
-
-                    List<Pair<Callback<MediaFileGroup>, CallingThread>> cbs;
-                    lock (_lock)
-                    {
-                        // Setting the list to null under the lock ends the pending state, so later
-                        // calls take the direct path with the loaded group.
-                        cbs = _cbs;
-                        _cbs = null;
-                    }
-
-                    foreach (var pair in cbs)
-                    {
-                        pair.Second.Post(() => pair.First(_group));
-                    }
-                });
+                    ThreadUtil.QueueUserWorkItem(_ => _LoadAndPost());
+                }
                 return;
             }
         }
@@ -118,23 +112,32 @@
         cb_group(_group);
     }
 
+    private void _LoadAndPost()
+    {
+        _group = _RunFactory();
+
+        List<Pair<Callback<MediaFileGroup>, CallingThread>> cbs;
+        lock (_lock)
+        {
+            // Setting the list to null under the lock ends the pending state, so later calls take
+            // the direct path with the loaded group.
+            cbs = _cbs;
+            _cbs = null;
+        }
+
+        foreach (var pair in cbs)
+        {
+            pair.Second.Post(() => pair.First(_group));
+        }
+    }
+
     public MediaFileGroup Get()
     {
         lock (_lock)
         {
             if (_group == null)
             {
-                try { _group = _cb_group(); }
-#pragma warning disable CA1031 // Do not catch general exception types
-                catch (ObjectDisposedException)
-                {
-                    _group = new MediaFileGroup();
-                }
-                catch (Exception e)
-                {
-                    Debug.WriteWarning($"[storage] while getting mediafilegroup: {e.Message}{e.StackTrace}");
-                    _group = new MediaFileGroup();
-                }
+                _group = _RunFactory();
             }
             return _group;
         }
